A sample-data result carries its rows as bare object arrays and describes them in a separate table schema, so a cell is tied to its column only by position. Code that wants to show just some of the columns, or a different order, has to rearrange the rows and the schema separately, and missing one puts values under the wrong headings. Let a sample result be narrowed to chosen column positions, in the order asked for, with rows and schema staying in step. The original result, its total count and the JSON format must not change.

The sample result has two halves that have to agree. `Data` is a `List<object[]>`, so a row has no column names of its own, and `ColumnList` on the schema is a separate `List<ArtifactColumn>`. Nothing in the types links them. The only sensible reading is that the cell at index i belongs to the column at index i, which is probably how the rows are filled. I still want to confirm that against the code that fills them, because the whole change rests on it.

The trouble starts when somebody wants fewer columns. Take a schema with columns id, colour, region, two rows `{1, "red", "north"}` and `{2, "blue"}`, and a total count of 40. Today a caller who wants region then id can reorder `ColumnList`, but the first row is still `{1, "red", "north"}`, so 1 now sits under region and "red" under id. To get it right the caller must also write a loop over every row, and nothing complains if that loop is forgotten or uses another order.

I want one operation on the sample result that takes a list of positions and returns a new sample result. With positions 2, 0 the example gives columns region, id and rows `{"north", 1}` and `{null, 2}`, with the total count still 40. The schema gets its own `SelectColumns`, because copying the table and database names next to the column list is the schema's business, and the sample result calls it with the same positions it uses for the rows. That shared list is what keeps the halves in step.

Selecting by column name would read better at the call site, but it would need a name member on `ArtifactColumn`, and that type is defined elsewhere. I would also have to decide about letter case and duplicate names. Positions are what the two halves already have in common, so they are the honest basis here, and a caller who knows the names can turn them into positions first. Narrowing in place is the other option. I reject it because both halves would have to change together, and a bad position found midway could leave a half-narrowed object behind.

Returning a new object means the source keeps its row arrays and its column list as they were. The copy is shallow: the `ArtifactColumn` entries and the cell values are the same objects in both results, while the lists and row arrays are fresh. That suits a view of the same sample. The total count is copied unchanged, since choosing columns does not alter how many rows there are.

The second row in the example is shorter than the schema. Failing the whole call for one ragged row seems harsh, so a missing cell becomes null and the row still has one cell per requested position. A position beyond the schema is different: that is a caller's mistake. With the three columns above, position 3 makes the `ColumnList` indexer throw `ArgumentOutOfRangeException`. I narrow the schema before the rows so that this check comes first whenever columns are known. Without a column list, a position past the end of a row simply yields null, and a negative one fails on the first row's array index.

Both halves can legitimately be absent. The constructor fills `Data` but leaves the schema unset, and `Data` has a public setter, so it can be set to null later, also by JSON that says so. In each case the narrowed result keeps the null rather than inventing an empty value, so a missing schema does not turn into an empty one. An empty list of positions gives rows with no cells and no columns, and a repeated position repeats the column in both halves. Both follow from the rule and need no special case.

The JSON format matters because these properties carry `JsonProperty` names. Json.NET does not write out methods, so I keep the new members as methods and add no property, which leaves the serialized form as it is. The constructor stays as it is too, so a new instance still starts with an empty list. The only import needed is `System.Linq`. I also want the positional rule written down on both `Data` and `ColumnList`, since today it is only implied.

A test should pin down the example above: columns and cells in the requested order, null for the missing cell, and the total count carried over. It should then check that the source still has three columns and its original rows. Further cases worth having are a result without a schema, a position equal to the column count throwing, and a narrowed result serializing with the same property names as before.

@@ -1,9 +1,11 @@
 /*
  * Defines the full detail record of an artifact, including sharing, links, tags, locking and
  * management flags. It also defines a sample-data result: object-array rows, a total count and a
- * table schema built from ArtifactColumn entries.
+ * table schema built from ArtifactColumn entries. The result can be narrowed to chosen columns,
+ * rows and schema together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RALLEREX.Artifact.Common;
 using RALLEREX.Web.Common;
@@ -54,15 +56,32 @@
         [JsonProperty("database_name")]
         public string DatabaseName { get; set; }
 
+        /// <summary>
+        /// The order matters: sample rows refer to these columns by position only.
+        /// </summary>
         [JsonProperty("columns")]
         public List<ArtifactColumn> ColumnList { get; set; }
+
+        /// <summary>
+        /// Returns a schema of the same table with only the columns at the given positions, in the
+        /// given order. A position outside ColumnList throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataSchema SelectColumns(IList<int> positions)
+        {
+            return new DataSchema
+            {
+                TableName = TableName,
+                DatabaseName = DatabaseName,
+                ColumnList = ColumnList == null ? null : positions.Select(p => ColumnList[p]).ToList()
+            };
+        }
     }
 
     public class ArtifactSampleData
     {
         /// <summary>
         /// The constructor creates an empty list, so a new instance starts with Data empty rather
-        /// than null.
+        /// than null. The cell at index i of a row belongs to the column at index i of the schema.
         /// </summary>
         [JsonProperty("data")]
         public List<object[]> Data { get; set; }
@@ -77,5 +96,33 @@
         {
             Data = new List<object[]>();
         }
+
+        /// <summary>
+        /// Returns a new result with only the columns at the given positions, in the given order,
+        /// applied to the rows and the schema alike. This instance is left unchanged.
+        /// </summary>
+        public ArtifactSampleData SelectColumns(IList<int> positions)
+        {
+            // The schema goes first, so that a position it does not have is rejected before any row is read.
+            DataSchema schema = Schema == null ? null : Schema.SelectColumns(positions);
+
+            return new ArtifactSampleData
+            {
+                Data = Data == null ? null : Data.Select(row => SelectCells(row, positions)).ToList(),
+                TotalCounts = TotalCounts,
+                Schema = schema
+            };
+        }
+
+        private static object[] SelectCells(object[] row, IList<int> positions)
+        {
+            object[] cells = new object[positions.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // A row shorter than the schema yields null for the cells it lacks.
+                cells[i] = positions[i] < row.Length ? row[positions[i]] : null;
+            }
+            return cells;
+        }
     }
 }
